The player tests cover the controls almost entirely under the default mouse scheme. The gamepad scheme gets one check: that a stick direction turns the player. Nothing checks that moving, shooting and the shield behave the same once the gamepad scheme is active. Each aim is also hand-built from its raw Rotate input, so covering a new direction or scheme means repeating that arithmetic. I want the control checks to run under either scheme and in several directions, from one description of where the player should face. That way a regression in the gamepad path fails a test.

The controls test today moves the player, aims, fires twice, raises the shield twice, and at the very end switches to the gamepad scheme with Kit.Go(1, "gamepad") for a single rotation check. The mouse aim is written by hand. It takes the player's screen point from Camera.main.WorldToScreenPoint and sends "input Rotate" with screen.x - 50 and screen.y, which faces -x. The gamepad aim is written separately as "input Rotate 0 -1", which faces -z. These are the only two aims in the file. Only the mouse one is followed by shooting and shielding.

That leaves a real gap. Movement, the bullet direction and speed, the shield placement and the double-press cooldowns are only ever exercised with the mouse scheme. If the gamepad path turned the player but did not carry the facing into the shot or the shield, no test would notice. The same holds if that path stopped reading Move. The rotation check under gamepad only proves that the transform turned.

The deeper awkwardness is how an aim gets expressed. Each scheme needs a different Rotate payload. The mouse needs a pointer position in screen space, offset from the player. The gamepad needs a stick direction. Writing a new case means working out that payload by hand each time, and that discourages adding cases. So the small feature I want is a way to say "face this ground-plane direction under this scheme" and let the test file translate it.

I will add a private Aim helper that takes a bool for the gamepad scheme and a Vector3 direction. Under gamepad it sends the direction's x and z straight to Rotate, matching the existing "(0, -1) faces back along -z" case. Otherwise it places the pointer 50 pixels from the player's current screen point: x to the right and z up the screen. The 50-pixel offset and the x mapping come straight from the existing mouse line. The z-to-screen-y mapping is probably right for the level's top-down camera, and the first new case that relies on it will confirm it. I will keep the mouse directions in the new test to ±x, which the existing line already establishes, and use the gamepad for the z directions. That keeps the new cases on ground the file already stands on.

I prefer a bool over a scheme name string. The only scheme name the file uses is "gamepad", and I don't want to invent a name for the default scheme. A second helper, StartLevel, loads level 1 and calls Kit.Go(1, "gamepad") only when asked. The existing test re-reads PlayerEntity.inst after Kit.Go instead of reusing its earlier player variable, which suggests the switch probably rebuilds the player. So the helper returns nothing and the new test reads PlayerEntity.inst only after it runs.

The existing controls test switches to the two helpers for its two aims, with the same inputs as before. For Aim(false, -Vector3.right), the pointer lands at screen.x + (-1)·50 = screen.x - 50 and screen.y + 0·50 = screen.y, exactly the current values. For Aim(true, Vector3.back), the direction is (0, 0, -1), so the command is "input Rotate 0 -1", again exactly what is sent today. Every assertion in that test stays as it is. The comment before the gamepad aim still says Rotate takes a stick direction, and I reword its second half so it describes the aim rather than the literal command.

The new test is a Theory over the scheme and a facing. It covers mouse at -x and +x, and gamepad at -x, -z and +z. Each case starts the level under its scheme. It moves right for half a second and checks that x lands in 2.4 to 2.6, the same window the mouse-only test uses. That gives the gamepad scheme its first Move check. The case then aims, checks the forward vector against the facing, and double-presses Action1. It expects one bullet moving at facing × 20. It then double-presses Action2 and expects one shield at the player's position plus facing × 1.5. These numbers are the ones the mouse-only test already pins for -x, now generalised to any facing.

One example with values is gamepad facing +z, with x = 0 and z = 1. Aim sends "input Rotate 0 1". Forward should come out near (0, 0, 1). The bullet velocity should be near (0, 0, 20). The shield should sit about 1.5 units in +z from wherever the half-second move left the player, near x = 2.5. Under the present file no test issues any of these inputs with the gamepad active, so none of this is checked. A mouse case at +x sends the pointer to screen.x + 50 and screen.y, and expects velocity (20, 0, 0).

Edge cases need some care. The mouse aim reads the player's screen point at the moment of aiming, and in the new test that is after the move. That matches the existing test, which also aims after moving. Interpolating a float like -1 or 0 into the command produces "-1" and "0". The file already interpolates floats into Rotate commands, so this adds no new formatting risk. The double-press checks depend on the second press landing inside the 0.3 s and 2 s cooldowns. That holds because both presses go in the same Play.Do call with no wait between them, as in the existing test.

I considered the obvious alternative: copying the first test wholesale into a gamepad twin. That would double the hand-computed Rotate arithmetic and still give only one direction per scheme. I also considered turning the existing test itself into a Theory. It mixes a mouse aim and a mid-test scheme switch, so parameterising it would blur what it checks. It is better left as the readable walkthrough, with the new Theory carrying the per-scheme, per-direction coverage.

Nothing outside the file changes and no existing check is loosened. The file's header comment names what it covers, so I extend it to say the controls are exercised under both the mouse and gamepad schemes. The Aim helper's summary records the pointer and stick mapping, so the next person adding a direction knows what it sends.

@@ -1,4 +1,5 @@
-// The player's controls, the HUD and pick-ups; pick-up kinds and cooldown events.
+// The player's controls under the mouse and gamepad schemes, the HUD and pick-ups; pick-up kinds
+// and cooldown events.
 using System.Collections.Generic;
 using System.Linq;
 using Game;
@@ -21,14 +22,39 @@
 
     private static Image Hud(string name) => Play.All<Image>().Single(i => i.name == name);
 
+    /// <summary>
+    /// Loads level 1, switching it to the gamepad scheme when asked; read PlayerEntity.inst afterwards.
+    /// </summary>
+    private static void StartLevel(bool gamepad)
+    {
+        Play.Level(1);
+        if (gamepad)
+            Kit.Go(1, "gamepad");
+    }
+
+    /// <summary>
+    /// Turns the player toward a ground-plane direction through Rotate: under the gamepad scheme
+    /// the direction's x and z go to the stick as they are, otherwise the pointer is placed 50
+    /// pixels from the player's screen position, x to the right and z up the screen.
+    /// </summary>
+    private static void Aim(bool gamepad, Vector3 direction)
+    {
+        if (gamepad)
+        {
+            Play.Do($"input Rotate {direction.x} {direction.z}");
+            return;
+        }
+        Vector3 screen = Camera.main.WorldToScreenPoint(PlayerEntity.inst.transform.position);
+        Play.Do($"input Rotate {screen.x + direction.x * 50} {screen.y + direction.z * 50}");
+    }
+
     [Fact]
     public void PlayerMovesAimsShootsAndShields()
     {
         Play.Level(1, "input Move 1 0", "wait 0.5", "input Move 0 0");
         var player = PlayerEntity.inst;
         Assert.InRange(player.transform.position.x, 2.4f, 2.6f);
-        Vector3 screen = Camera.main.WorldToScreenPoint(player.transform.position);
-        Play.Do($"input Rotate {screen.x - 50} {screen.y}");
+        Aim(false, -Vector3.right);
         Near(-Vector3.right, player.transform.forward);
 
         // The second Action1 press falls inside the 0.3 s cooldown, so only one bullet spawns,
@@ -50,9 +76,40 @@
 
         Kit.Go(1, "gamepad");
         // Under the gamepad scheme, Rotate takes a stick direction rather than a screen point, so
-        // (0, -1) turns the player to face back along -z.
-        Play.Do("input Rotate 0 -1");
+        // aiming back along -z sends (0, -1) and turns the player to face that way.
+        Aim(true, Vector3.back);
         Near(Vector3.back, PlayerEntity.inst.transform.forward);
+    }
+
+    [Theory]
+    [InlineData(false, -1f, 0f)]
+    [InlineData(false, 1f, 0f)]
+    [InlineData(true, -1f, 0f)]
+    [InlineData(true, 0f, -1f)]
+    [InlineData(true, 0f, 1f)]
+    public void ControlsWorkUnderEitherScheme(bool gamepad, float x, float z)
+    {
+        StartLevel(gamepad);
+        var player = PlayerEntity.inst;
+        // Move is read the same way under both schemes: half a second at full right travels
+        // about 2.5 units, as in the mouse-only test above.
+        Play.Do("input Move 1 0", "wait 0.5", "input Move 0 0");
+        Assert.InRange(player.transform.position.x, 2.4f, 2.6f);
+
+        var facing = new Vector3(x, 0, z);
+        Aim(gamepad, facing);
+        Near(facing, player.transform.forward);
+
+        // The shot and the shield follow the facing whichever scheme set it, and the 0.3 s and
+        // 2 s cooldowns still swallow a second press.
+        Play.Do("input Action1", "input Action1", "wait 0.1");
+        GameObject[] bullets = Kit.Named("PlayerBullet(Clone)");
+        Assert.Single(bullets);
+        Near(facing * 20, bullets[0].GetComponent<Rigidbody>().velocity);
+        Play.Do("input Action2", "input Action2", "wait 0.05");
+        GameObject[] shields = Kit.Named("PlayerShield(Clone)");
+        Assert.Single(shields);
+        Near(player.transform.position + facing * 1.5f, shields[0].transform.position);
     }
 
     [Fact]
